The mapping for method templates configures several properties twice. Name, Description, Application, Definition and RowVersion get their length, type or required rules near the top of the constructor, and their column names in a separate list further down. Anyone checking or changing one column has to find both places, and it is easy to update only one. The key, the table, the columns and the links to other entities also run together in one long constructor. Give each property a single place, and separate the parts clearly. The resulting database model must stay exactly as it is today.

The constructor works in two passes. The first sets rules: Name is required and limited to 100, Description is limited to 1000, Application is required and limited to 1000, Definition has the xml column type, and RowVersion is a required, fixed-length, 8-byte row version. The second pass starts at ToTable and goes through the properties again to give each its column name. The links to other entities follow in the same body.

The cause of the awkwardness is that split. To learn what NAME looks like in the table, I read the Name rules in one place and the HasColumnName call in another, with every other rule in between. The same holds for DESCRIPTION, APPLICATION, DEFINITION and ROWVERSION. Someone renaming a column or adding a limited text property can easily handle one half and miss the other, and a missing HasColumnName raises no compile error: Entity Framework would simply fall back to the property name.

I want one statement per property. The fluent calls allow this directly, because HasMaxLength, HasColumnType and IsRowVersion each return the property configuration, which also offers HasColumnName. So the column name becomes the last call of the chain that already holds the rules, and the second mention goes away. The properties that have only a column name, such as State, RunProtocol and CreatedDate, are already in one place and keep their lines as they are.

With that done, the constructor still mixes several concerns, so I divide it. It names the table, sets the key together with its METHODTEMPLATEID column, and then calls three private methods: one for columns with rules, one for columns with nothing but a name, and one for the links. I considered keeping a single body with comment headings, but headings do not stop the groups drifting back together. A shared helper that takes a property, a length and a column name is the other option; it would hide the required and row version differences behind parameters and read worse than the chains.

The risk to watch is order. ToTable now runs before the rules instead of after them, and some column names are set earlier than before. That should make no difference, since these calls only record settings on the configuration object and the model is built from them later. No property gets two different values for the same setting, so nothing depends on which call comes last. The methods are private and not virtual, so calling them from the constructor carries none of the usual hazards of overridable calls.

Take a template whose Name has 101 characters. Under the present lines, Name carries IsRequired and HasMaxLength(100) from one statement and NAME from another, so the value fails validation before saving. Under the new lines the single chain carries the same three settings, and the value fails in the same way, while a Name of exactly 100 characters passes the length check in both. For Definition, the present pair of statements gives column DEFINITION of type xml, and the new chain gives the same type and name.

IsImported needs care because its column is IsImported in mixed case, unlike the others. Its line and the comment that explains it stay together in the group of plain columns, so nobody is tempted to tidy the name into upper case and break the match with the existing table. The comments on the text lengths and on the xml column also stay beside the statements they describe.

The class summary has to change too. It says the class is laid out like MethodTemplateVersionMap, and that comparison can no longer be relied on once this class is arranged differently, so the summary should describe the arrangement here instead. The sibling mapping probably has the same two-pass form, but it can be treated separately. The database context registers this mapping with a plain new MethodTemplateMap(), so the public parameterless constructor stays and the registration needs no change.

A test should pin the model, not the shape of the class. It would build the model and check that the entity maps to METHODTEMPLATE, that every property lands on its present column name including the mixed-case IsImported, that Name and Application are required with limits of 100 and 1000, that Definition is xml, and that RowVersion is still the store-generated concurrency value. Comparing the generated model before and after the rearrangement would cover the links as well, and that comparison should come out identical.

@@ -9,52 +9,77 @@
 namespace Solrato.Platform20.DAL.Data.Mapping
 {
     /// <summary>
-    /// Laid out like MethodTemplateVersionMap, in the upper-case columns of the METHODTEMPLATE table.
+    /// Maps to the upper-case columns of the METHODTEMPLATE table. The rules and the column name of
+    /// a property stand together in one statement, and the links are mapped on their own.
     /// </summary>
     public class MethodTemplateMap : EntityTypeConfiguration<MethodTemplate>
     {
         public MethodTemplateMap()
         {
+            ToTable("METHODTEMPLATE");
+
             HasKey(t => t.MethodTemplateId);
+            Property(t => t.MethodTemplateId).HasColumnName("METHODTEMPLATEID");
 
+            MapColumnsWithRules();
+            MapPlainColumns();
+            MapLinks();
+        }
+
+        /// <summary>
+        /// Columns with a length, a type or another rule besides their name.
+        /// </summary>
+        private void MapColumnsWithRules()
+        {
             // Name and Application are required, and these lengths size the columns. Entity
             // Framework also checks them before saving, so a longer value fails validation.
             Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .HasColumnName("NAME");
 
             Property(t => t.Description)
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("DESCRIPTION");
 
             Property(t => t.Application)
                 .IsRequired()
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("APPLICATION");
 
             // Definition is stored in an xml-typed column rather than as plain text.
-            Property(t => t.Definition).HasColumnType("xml");
+            Property(t => t.Definition)
+                .HasColumnType("xml")
+                .HasColumnName("DEFINITION");
 
             Property(t => t.RowVersion)
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(8)
-                .IsRowVersion();
+                .IsRowVersion()
+                .HasColumnName("ROWVERSION");
+        }
 
-            ToTable("METHODTEMPLATE");
-            Property(t => t.MethodTemplateId).HasColumnName("METHODTEMPLATEID");
-            Property(t => t.Name).HasColumnName("NAME");
-            Property(t => t.Description).HasColumnName("DESCRIPTION");
-            Property(t => t.Definition).HasColumnName("DEFINITION");
+        /// <summary>
+        /// Columns for which only the name is set.
+        /// </summary>
+        private void MapPlainColumns()
+        {
             Property(t => t.DefinitionVersion).HasColumnName("DEFINITIONVERSION");
             Property(t => t.ModifiedDate).HasColumnName("MODIFIEDDATE");
             Property(t => t.State).HasColumnName("STATE");
             Property(t => t.RunProtocol).HasColumnName("RUNPROTOCOL");
-            Property(t => t.Application).HasColumnName("APPLICATION");
             Property(t => t.CreatedDate).HasColumnName("CREATEDDATE");
             Property(t => t.MethodTemplateType).HasColumnName("METHODTEMPLATETYPE");
-            Property(t => t.RowVersion).HasColumnName("ROWVERSION");
             // Mixed-case column name, unlike the rest of the table.
             Property(t => t.IsImported).HasColumnName("IsImported");
+        }
 
+        /// <summary>
+        /// Links to other entities, kept in columns that have no property on the entity.
+        /// </summary>
+        private void MapLinks()
+        {
             // The creator and the folder are required, so a template without them cannot be saved;
             // the modifier may be left null.
             HasRequired(t => t.SolratoUserCreatedBy)
